When the level section changes, the level-independent materials switch to the new section's fog in a single frame, so colour and distance visibly pop on everything that uses them. They should instead move smoothly from the fog they currently show to the new section's fog, over a duration that can be set in the inspector, with zero keeping today's instant switch. The very first section change should still apply at once. A change that arrives midway must not cause a jump, and disabling the manager must not leave half-mixed fog behind. A destroyed manager should stop reacting to section changes.

UpdateFogColors picks one FogProperties for the reported section and then loops over _levelIndependentMaterials, handing each one straight to SetFogProperties. Nothing remembers what those materials showed before, so the old fog is gone the moment the loop runs. Whatever difference exists between two sections' settings appears in full on the next rendered frame.

Concrete numbers make the pop clear. Suppose level 1 keeps the default fogEnd of 80 and level 2 is set to 120. Today the call for Level2 writes 120 to every level-independent material immediately. With a blend of one second, a quarter of a second in they hold 80 + 40 * 0.25 = 90, at half a second they hold 100, and once a full second has passed they hold exactly 120. The two colours, the start distance, the radius offset and the radius smoothing travel the same way in step.

Only the level-independent materials need this. The other arrays belong to one level each, and the loops in InitializeFogColors pair a level's materials with that level's own settings, so there is no transition for them to make. I therefore leave that method alone and put the blend entirely behind UpdateFogColors, which keeps its name, its parameter and its choice of settings per section.

To blend I need to know where the materials are at any moment. I could read the values back with GetColor and GetFloat, but each material in the array might hold something different, and I would need a start value per material. Keeping one FogProperties instance for the fog currently shown is simpler, since every level-independent material receives the same values on each pass. A second instance freezes the starting point of the running blend, and a reference to the section's own settings serves as the target. I must copy into the two working instances and never interpolate into the serialized ones, or the level settings themselves would drift.

The first change is a special case. The comment in Start says that until then the materials keep whatever values they already had, so the manager has no reliable starting fog. Blending out of my working instance would start from the class defaults, a white inner colour with zero alpha and a fogEnd of 80, which may have nothing to do with what is on screen. So a null target means that nothing has been applied yet, and the first call writes the section's values at once, as it does now. I mark the target as non-serialized because FogProperties is a serializable class, and the editor can turn a null private reference of such a type into a default instance when scripts reload.

Interruptions are where a naive blend goes wrong. If level 3 is set to a fogEnd of 60 and is reported while the blend from 80 to 120 stands at 100, starting from level 2's nominal 120 would jump forward before coming back. Copying the currently shown values into the starting point makes the next blend leave from 100, so there is no visible step. The previous blend has to be stopped first, otherwise two of them would write to the same materials in alternation.

A related case comes from sections that share settings. The summary on UpdateFogColors says Boss2 reuses the level 2 fog, so Level2 followed shortly by Boss2 asks for the same target twice. Restarting there would stretch the transition for no benefit, so when a blend is already heading for the same FogProperties I let it carry on. When no blend is running, a repeated target goes through the normal path and blends towards those settings again. That is harmless when nothing changed, and it still picks up values adjusted in the inspector.

For the timing I choose a coroutine over an Update method. The work is occasional and has a clear beginning and end, and a coroutine spares the manager an idle check every frame between section changes. It yields once before doing anything, so it can never finish inside StartCoroutine and leave a stale handle behind. It counts with Time.deltaTime, which means the fog holds still while the game's time scale is zero. When the elapsed time reaches the duration it copies the target exactly instead of trusting the last interpolation step, so the end state equals the values written today.

The interpolation is linear. An eased curve could look a little softer, but it adds a tuning question nobody needs answered yet, and Color.Lerp and Mathf.Lerp cover all six parameters. Keeping the copy and the interpolation inside FogProperties puts them beside the fields they must cover, so whoever adds a seventh parameter sees straight away that it has to be included there.

A coroutine brings one lifecycle concern. Deactivating the GameObject kills it silently, which would leave the materials between two levels and the handle non-null, and the rule about an identical target would then ignore later requests for that same fog. OnDisable therefore completes a running blend: it stops the coroutine and writes the target values. While the manager is inactive a coroutine cannot be started either, so in that state UpdateFogColors applies the fog immediately, which is what an inactive instance does at present.

Destruction needs attention for the same reason. Start subscribes UpdateFogColors to OnLevelSectionChange, and if the InfiniteObjectManager outlives this component, the handler probably still runs on a destroyed object. That is tolerable while the handler only touches materials, but asking a destroyed component whether it is active throws. A leftover handler could also write its own target over a newer manager's blend. I keep the reference obtained in Start and unsubscribe in OnDestroy. Going through the singleton accessor again during teardown is riskier, since it might create a new instance; that depends on code I would have to check, and the stored reference avoids the question. It does assume that Instance is typed as InfiniteObjectManager, which it almost certainly is.

The duration becomes a serialized field defaulting to one second. Scenes that already contain the component have no stored value for it, so Unity should keep the initializer and they get the blend without being resaved. The game scene also adds the manager from code with Add<FogManager>() and no arguments, and that keeps compiling and needs no extra setup, because the default lives in the class. A duration of zero or less takes the immediate path, so the old behaviour remains available and there is never a division by zero.

One visual consequence is worth accepting knowingly. During the blend the level-independent objects briefly carry fog that matches neither level's own materials exactly. Both levels' pieces are probably on screen around a section change anyway, so an intermediate value should fit better than a hard switch. If a designer disagrees for a particular scene, shortening the duration is enough.

A play mode test should pin down these points with a single level-independent material. The first change must write the section's values in the same call. A second change must leave them untouched in that call, show a value strictly between the two midway, and land exactly on the target afterwards. A third change during a blend must continue from the value shown at that time. Disabling the component midway must yield the target values at once, a duration of zero must write immediately, and after destruction a raised section change must leave the material alone.

@@ -1,9 +1,11 @@
 /*
  * Writes fog shader parameters to materials. Awake caches the property IDs, then writes each
  * level's FogProperties into that level's material array once. After that, each level-section
- * change reported by InfiniteObjectManager rewrites only the level-independent materials.
+ * change reported by InfiniteObjectManager rewrites only the level-independent materials: the
+ * first change at once, later ones as a blend that lasts _fogBlendDuration seconds.
  * UpdateFogColors depends on the IDs cached in Awake.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FogManager : MonoBehaviour {
@@ -37,6 +39,26 @@
 		public float fogEnd = 80;
 		public float fogRadiusOffset;
 		public float fogRadiusSmoothing = 0.3f;
+
+		public void CopyFrom (FogProperties other)
+		{
+			fogColorOuter = other.fogColorOuter;
+			fogColorInner = other.fogColorInner;
+			fogStart = other.fogStart;
+			fogEnd = other.fogEnd;
+			fogRadiusOffset = other.fogRadiusOffset;
+			fogRadiusSmoothing = other.fogRadiusSmoothing;
+		}
+
+		public void SetToBlend (FogProperties from, FogProperties to, float t)
+		{
+			fogColorOuter = Color.Lerp(from.fogColorOuter, to.fogColorOuter, t);
+			fogColorInner = Color.Lerp(from.fogColorInner, to.fogColorInner, t);
+			fogStart = Mathf.Lerp(from.fogStart, to.fogStart, t);
+			fogEnd = Mathf.Lerp(from.fogEnd, to.fogEnd, t);
+			fogRadiusOffset = Mathf.Lerp(from.fogRadiusOffset, to.fogRadiusOffset, t);
+			fogRadiusSmoothing = Mathf.Lerp(from.fogRadiusSmoothing, to.fogRadiusSmoothing, t);
+		}
 	}
 
 	[Space(10)]
@@ -48,6 +70,14 @@
 	private FogProperties _level3FogProperties;
 	[SerializeField]
 	private FogProperties _spaceFogProperties;
+
+	/// <summary>
+	/// Seconds the level-independent materials take to reach a new section's fog. Zero or less
+	/// switches them at once.
+	/// </summary>
+	[Space(10)]
+	[SerializeField]
+	private float _fogBlendDuration = 1f;
 
 
 	/// <summary>
@@ -60,6 +90,19 @@
 	private int _fogEndID;
 	private int _fogRadiusOffsetID;
 	private int _fogRadiusSmoothingID;
+
+	/// <summary>
+	/// Fog of the level-independent materials: the values they show now, the values the running
+	/// blend started from, and the section settings they head for. The target is null until the
+	/// first section change, and must not be serialized or Unity could replace that null.
+	/// </summary>
+	private readonly FogProperties _currentFog = new FogProperties();
+	private readonly FogProperties _blendStartFog = new FogProperties();
+	[System.NonSerialized]
+	private FogProperties _targetFog;
+	private Coroutine _fogBlend;
+
+	private InfiniteObjectManager _infiniteObjectManager;
 
 
 	void Awake ()
@@ -80,11 +123,30 @@
 	{
 		// Until the first section change fires, the level-independent materials keep whatever
 		// values they already had, because InitializeFogColors never touches them.
-		Singleton<InfiniteObjectManager>.Instance.OnLevelSectionChange += UpdateFogColors;
-
-	}
-
-
+		_infiniteObjectManager = Singleton<InfiniteObjectManager>.Instance;
+		_infiniteObjectManager.OnLevelSectionChange += UpdateFogColors;
+
+	}
+
+
+
+	void OnDisable ()
+	{
+		// Deactivation kills the coroutine, so finish the blend instead of leaving mixed fog.
+		if(_fogBlend != null)
+		{
+			StopFogBlend();
+			SnapToTargetFog();
+		}
+	}
+
+	void OnDestroy ()
+	{
+		if(_infiniteObjectManager != null)
+		{
+			_infiniteObjectManager.OnLevelSectionChange -= UpdateFogColors;
+		}
+	}
 
 	void InitializeFogColors ()
 	{
@@ -110,6 +172,8 @@
 	/// <summary>
 	/// Boss2 and Boss3 reuse the level 2 and level 3 fog; Tutorial and any unlisted section fall
 	/// back to level 1. _spaceFogProperties is never selected here.
+	/// The fog blends in over _fogBlendDuration; it is applied at once on the first call, with no
+	/// duration, or while this component is inactive.
 	/// </summary>
 	public void UpdateFogColors (LevelSection levelSection)
 	{
@@ -140,9 +204,47 @@
 				break;
 		}
 
+		// Sections can share fog, so a running blend may already be heading for these values.
+		if(_fogBlend != null && _targetFog == fogProperties)
+		{
+			return;
+		}
+
+		bool hasShownFog = _targetFog != null;
+		StopFogBlend();
+		_targetFog = fogProperties;
+
+		if(!hasShownFog || _fogBlendDuration <= 0f || !isActiveAndEnabled)
+		{
+			SnapToTargetFog();
+			return;
+		}
+
+		// Start from what is on screen, which may be the middle of an interrupted blend.
+		_blendStartFog.CopyFrom(_currentFog);
+		_fogBlend = StartCoroutine(BlendFog());
+	}
+
+	void StopFogBlend ()
+	{
+		if(_fogBlend != null)
+		{
+			StopCoroutine(_fogBlend);
+			_fogBlend = null;
+		}
+	}
+
+	void SnapToTargetFog ()
+	{
+		_currentFog.CopyFrom(_targetFog);
+		WriteCurrentFog();
+	}
+
+	void WriteCurrentFog ()
+	{
 		for(int i = 0; i < _levelIndependentMaterials.Length; i++)
 		{
-			SetFogProperties(_levelIndependentMaterials[i], fogProperties);
+			SetFogProperties(_levelIndependentMaterials[i], _currentFog);
 		}
 	}
 
@@ -159,4 +261,24 @@
 		material.SetFloat(_fogRadiusOffsetID, fogProperties.fogRadiusOffset);
 		material.SetFloat(_fogRadiusSmoothingID, fogProperties.fogRadiusSmoothing);
 	}
+
+	/// <summary>
+	/// Yields before its first write, so it never ends before _fogBlend has been assigned.
+	/// </summary>
+	IEnumerator BlendFog ()
+	{
+		yield return null;
+		float elapsed = Time.deltaTime;
+
+		while(elapsed < _fogBlendDuration)
+		{
+			_currentFog.SetToBlend(_blendStartFog, _targetFog, elapsed / _fogBlendDuration);
+			WriteCurrentFog();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		_fogBlend = null;
+		SnapToTargetFog();
+	}
 }
